The user schedule list can only be edited through its buttons. Someone entering several schedules by keyboard has to leave the field, reach the add button and come back, and removing an entry means finding that row's own button. Please let Ctrl+N add a definition and Ctrl+D remove the one whose row has the keyboard focus, whenever the focus is inside the list control. Holding Ctrl+N down must not flood the list, and Ctrl+D must never take out a row the user was not in. Both shortcuts should still respond after a removal. The buttons keep working as they do.

Today the two ways to change the list are the click handlers. The comment at the top says as much: buttons add and remove definitions in the bound OtherTab_VM. AddSchedule_Click logs its start and goes straight into a try block that begins by checking ViewModel for null. The removal side logs "RemoveSchedule_Click start" and then calls ViewModel.ScheduleDefinitions.Remove(reference). The constructor only calls InitializeComponent, so nothing in these places listens for a key.

The need follows from that shape. The work itself sits inside methods that expect a click, so a second trigger has nothing to call. I could invoke AddSchedule_Click with a made-up RoutedEventArgs, but the log would then claim a click that never happened. I prefer to split each handler after its log line: the click method logs and delegates, and the try block becomes the body of a small private method, AddSchedule or RemoveSchedule. The button paths keep their log texts, and the statements in the try blocks stay as they are.

For the trigger I override OnKeyDown instead of wiring up commands and input bindings. Input bindings would be reasonable for the add, but the removal needs to know which row has the focus, and the key event already carries that in OriginalSource. The bubbling event is also the right one to use, as opposed to the preview version: a focused editor inside the row gets its chance first, and if it marks the key as handled I leave it alone.

The choice of keys matters more than it looks. Ctrl+Delete would be the natural gesture for removal, but in a WPF TextBox it deletes the next word, and Ctrl+Insert copies. Someone typing a schedule name would trip over either. Ctrl+N and Ctrl+D have no editing meaning in a TextBox, so they bubble up to the control. I compare the modifiers for equality with Control, so Ctrl+Shift+N, or the Ctrl+Alt state that AltGr produces, does not count.

To find the row I take the DataContext of the focused element and require it to be an OtherScheduleDefinition_VM. Elements inside a row normally inherit the row's context, so a text box there leads to its own entry. If the focus is on the add button, the context is probably the tab view model, the pattern does not match, and Ctrl+D does nothing. The same holds for an open drop-down item with a context of another type. There is deliberately no fallback to a first or last row, because removing an entry the user was not in is the worst outcome here.

Removal raises a follow-on problem. The element that had the focus disappears with its row, and the focus may end up outside the control, at which point neither shortcut would arrive any more. Moving the focus to the next focusable element is tempting, but that could be another row, and a second Ctrl+D would then silently take that one too. So I give the focus to the control itself. A UserControl is not focusable by default, hence Focusable becomes true in the constructor, with IsTabStop false so that tabbing does not gain an extra stop. From there Ctrl+N still works and Ctrl+D finds no row.

Key repeat is the other trap. Holding Ctrl+N generates a stream of key-down events, and each would add a blank definition. I ignore events with IsRepeat set, so one press gives one definition. For Ctrl+D the same guard applies, and the focus move means that even a second deliberate press does nothing until the user enters a row again.

Two examples make the difference concrete. With three definitions and the focus in a text box of the second row, Ctrl+D currently passes through this control with no effect and the list stays at three. With the override, RemoveSchedule gets that second entry, the list drops to two and the control holds the focus. Pressing Ctrl+N next currently does nothing either; afterwards it brings the list back to three with one new definition, even if the key is held for a second.

Errors follow the existing convention. Both private methods keep the catch that belongs to their try block, so the key handler needs none of its own around the list changes. It does write a log line before acting, which keeps the statement that each handler logs its start honest. If ViewModel is null, the add path returns early just as the button does. The opening comment mentions only buttons, so it has to name the shortcuts as well.

A test on an STA thread should pin down that Ctrl+N adds exactly one entry, that a repeated key event adds none, that Ctrl+D from inside a row removes that entry and no other, and that Ctrl+D with the control itself focused leaves the list alone. One thing still has to be checked in the markup: if the add or remove button is ever disabled or hidden by a binding, the shortcuts would need to respect the same condition.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for the user schedule list: buttons add and remove definitions in the bound
- * OtherTab_VM, and loading refreshes its error message when any definition has errors. Each
+ * Code-behind for the user schedule list: buttons, or Ctrl+N and Ctrl+D, add and remove
+ * definitions in the bound OtherTab_VM, and loading refreshes its error message when any
+ * definition has errors. Each
  * handler logs its start and logs, rather than rethrows, any exception.
  */
 using BradeLia.Logging;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ViewFrames.UI.ViewModels;
 
 namespace ViewFrames.UI
@@ -24,12 +26,23 @@
         public OtherScheduleControl()
         {
             InitializeComponent();
+
+            // The control takes the focus itself after a keyboard removal, but is no extra tab stop.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void AddSchedule_Click(object sender, RoutedEventArgs e)
         {
             Log.Instance.Info($"{nameof(AddSchedule_Click)} start");
+            AddSchedule();
+        }
 
+        /// <summary>
+        /// Adds one default definition; shared by the button and Ctrl+N.
+        /// </summary>
+        private void AddSchedule()
+        {
             try
             {
                 if (ViewModel == null)
@@ -60,7 +73,14 @@
                 return;
             }
             Log.Instance.Info("RemoveSchedule_Click start");
+            RemoveSchedule(reference);
+        }
 
+        /// <summary>
+        /// Removes the given definition; shared by the row's button and Ctrl+D.
+        /// </summary>
+        private void RemoveSchedule(OtherScheduleDefinition_VM reference)
+        {
             try
             {
                 ViewModel.ScheduleDefinitions.Remove(reference);
@@ -70,6 +90,37 @@
                 Log.Instance.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Ctrl+N adds a definition, Ctrl+D removes the one whose row has the keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key counts once, so it cannot fill the list with blank definitions.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.N)
+            {
+                Log.Instance.Info($"{nameof(OnKeyDown)} add start");
+                AddSchedule();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D
+                && (e.OriginalSource as FrameworkElement)?.DataContext is OtherScheduleDefinition_VM reference)
+            {
+                Log.Instance.Info($"{nameof(OnKeyDown)} remove start");
+                RemoveSchedule(reference);
+                // The focused element goes with its row. Focusing the control keeps the shortcuts
+                // working without selecting another row for the next Ctrl+D.
+                Focus();
+                e.Handled = true;
+            }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
